Every fixed text that the lobby builder writes is hard-coded in Korean: the attendance mark, the store's tab names, the "for sale" tag, the rune slot captions and the rune names. A host that wants an English lobby can only get one by changing the source. Let the host choose the language through `Scenes.LobbyLanguage`, with "ko" and "en" as the accepted codes, before the main scene loads. Korean stays the default, so a host that sets nothing gets exactly today's texts. An unknown code should be refused at once with a clear error, not silently ignored.

The lobby builder writes a small set of texts itself, as Korean literals at the point where each label is made. The attendance rows get "출석 완료", the store gets "스킨" and "룬" for its two main tabs and "공격", "방어" and "체력" for its rune tabs, each skin entry gets "구매 가능", and each rune slot gets a caption that starts with "룬 슬롯". The rune names come from RuneTable, whose second column is Korean too. None of these lines consults a setting, so the language is fixed at compile time.

What I want is one choice, made by the host, that all of these places obey. The host already configures this class through a static member, since the test support code assigns Scenes.ServerUrl before it does its work. A public static string property beside it, LobbyLanguage, matches that habit. A string code also passes easily from whatever configuration a host has, without a conversion step.

The value has to be checked, because a string lets a typo through. If "eng" were stored and then treated as Korean, the host would see an unchanged lobby and have no hint why. So the setter looks the code up in the list of known languages and throws an ArgumentException that names the rejected value and the accepted ones. The assignment happens only after that check, so a refused code leaves the previous choice in force. Null takes the same path, as it is not in the list either.

For the texts I consider passing both versions at each call, Korean and English side by side. That is short, but it spreads the translations over the whole method, and it does not suit the rune names, which arrive from RuneTable in a loop and are not literals at the call. A single table with one row per text and one column per language keeps all the wording in one spot, and it has the same array-of-arrays shape that RuneTable uses. A third language would then be one more code and one more column.

The key of each row is the Korean text itself. Invented keys would work as well, but the calls would then read less clearly, and the Korean rune names would have to be written twice or moved out of RuneTable. With the Korean text as key, RuneTable keeps its four columns and its order, which matters because another part of the partial class could be reading it, and each call still shows what it puts on screen. The cost is that two places with the same Korean wording must share one English wording. Among the fourteen texts here no wording occurs twice, so that costs nothing today.

A text without a row needs a decision. The likely way to get there is that someone adds a rune to RuneTable and forgets its translation. Throwing would take the whole lobby down over one caption, so the lookup gives the Korean text back as it is. The result is an obviously untranslated name in an otherwise English lobby, which is easy to spot and harmless. I treat this differently from a bad language code on purpose: the code is a single wrong setting by the host, while the missing row is a small gap in the table.

Take the attendance label for day index 3. Under the present lines the label named "attend3_done" gets "출석 완료" whatever the host does. Under the new lines the same label gets "출석 완료" with "ko", or with nothing set, because the chosen column starts at 0, and it gets "Attended" with "en". The object name does not depend on the language, so anything that finds the label by name keeps working.

The slot caption needs slightly more care because it is put together from parts. Today the literal ends in a space and is followed by the two indices, so group 2, slot 1 reads "룬 슬롯 2_1". I look up only the words and add the space separately, which gives the same "룬 슬롯 2_1" in Korean and "Rune slot 2_1" in English. The label's own name comes from the level array and is not a display text that I should translate, so it stays as it is.

Rune names go into runeData through E, and the translation has to happen inside that call, before the encoding. The first row, "0_0_1", then carries the encoded form of "공격의 룬 I" by default and of "Rune of Attack I" with "en". The code and the stat values keep going through E untouched. I take it that the name is only ever displayed and that runes are matched by code, which is probably so, but it is worth checking in the managers before anyone relies on English in earnest.

The setting is read while the objects are being built. Changing it afterwards does not relabel a lobby that already stands, and I do not try to make it do so: the managers probably overwrite some of these labels at run time, and a later sweep over them could wipe out live content. The property's documentation states that it must be set before the main scene loads. It also states that texts which the managers write on their own are outside its reach, so that nobody expects a complete translation from this one switch.

Nothing changes for a host that never touches the property. MainScene calls Lobby without arguments and continues to do so, no signature changes, and the default column holds the very strings that the literals hold now. The one new failure a caller can meet is the exception from the setter, and only code that uses the new property can reach it.

A test should pin down three things. With nothing set, a label from each place has its Korean text, including a full slot caption with its space. With "en" set before the scene loads, the same labels and a decoded rune name are in English. And assigning an unknown code throws while the property still returns the earlier value. Since the setting is static, each such test has to put "ko" back when it ends, or the choice leaks into the next one.

@@ -7,7 +7,55 @@
 
 public static partial class Scenes
 {
+	// Languages of the lobby's fixed texts. A position here is a column of LobbyTexts.
+	static readonly string[] LobbyLanguages = { "ko", "en" };
+
+	static int lobbyLanguage;   // the column in use; 0 is Korean
+
+	/// <summary>
+	/// Language of the texts that Lobby itself writes: "ko" (the default) or "en". Lobby reads it while
+	/// it builds, so set it before the main scene loads; a lobby that already stands keeps its texts.
+	/// Texts that the managers write into their labels on their own are not covered.
+	/// </summary>
+	/// <exception cref="ArgumentException">The code is not one of the known languages.</exception>
+	public static string LobbyLanguage
+	{
+		get => LobbyLanguages[lobbyLanguage];
+		set
+		{
+			int i = Array.IndexOf(LobbyLanguages, value);
+			if (i < 0) throw new ArgumentException("unknown lobby language '" + value + "', known are: " + string.Join(", ", LobbyLanguages), nameof(value));
+			lobbyLanguage = i;
+		}
+	}
+
+	// The fixed texts, one row each and one column per language. The Korean text in column 0 is also the key.
+	static readonly string[][] LobbyTexts = {
+		new[] { "출석 완료", "Attended" },
+		new[] { "스킨", "Skins" },
+		new[] { "룬", "Runes" },
+		new[] { "구매 가능", "For sale" },
+		new[] { "공격", "Attack" },
+		new[] { "방어", "Defense" },
+		new[] { "체력", "Health" },
+		new[] { "룬 슬롯", "Rune slot" },
+		new[] { "공격의 룬 I", "Rune of Attack I" },
+		new[] { "공격의 룬 II", "Rune of Attack II" },
+		new[] { "방어의 룬 I", "Rune of Defense I" },
+		new[] { "방어의 룬 II", "Rune of Defense II" },
+		new[] { "체력의 룬 I", "Rune of Health I" },
+		new[] { "체력의 룬 II", "Rune of Health II" } };
+
+	// Gives a fixed text in the chosen language. A text without a row, such as the name of a rune that
+	// was added to RuneTable alone, comes back as it is.
+	static string LobbyText(string korean)
+	{
+		string[] row = Array.Find(LobbyTexts, t => t[0] == korean);
+		return row == null ? korean : row[lobbyLanguage];
+	}
+
 	// Runes as the server sells them: code, name, stat index (mg_g.sInfoName), value.
+	// The name is the Korean one; its other languages are in LobbyTexts.
 	static readonly string[][] RuneTable = {
 		new[] { "0_0_1", "공격의 룬 I", "2", "2" }, new[] { "0_0_2", "공격의 룬 II", "2", "4" },
 		new[] { "1_1_1", "방어의 룬 I", "4", "2" }, new[] { "1_1_2", "방어의 룬 II", "4", "4" },
@@ -59,7 +107,7 @@
 		{
 			at.list[i] = Obj("attend" + i, P(4)).AddComponent<attend_list>();
 			Transform t = at.list[i].transform;
-			at.list[i].label = new[] { L("attend" + i + "_day", t), L("attend" + i + "_gold", t), L("attend" + i + "_done", t, "출석 완료") };
+			at.list[i].label = new[] { L("attend" + i + "_day", t), L("attend" + i + "_gold", t), L("attend" + i + "_done", t, LobbyText("출석 완료")) };
 			at.list[i].sprite = new UISprite[0];
 		}
 
@@ -91,7 +139,7 @@
 		GameObject skinBuy = Obj("skinBuy", P(3), false), runeBuy = Obj("runeBuy", P(3), false);
 		st.obj = new[] { skinTab, runeTab };
 		st.cObj = new[] { skinBuy, runeBuy };
-		st.tLabel = new[] { L("tab_skin", P(3), "스킨"), L("tab_rune", P(3), "룬") };
+		st.tLabel = new[] { L("tab_skin", P(3), LobbyText("스킨")), L("tab_rune", P(3), LobbyText("룬")) };
 		st.skinList = new store_skin_list[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -100,7 +148,7 @@
 			s.sprite = new[] { S("skin" + i + "_code", s.transform), S("skin" + i + "_champ", s.transform), S("skin" + i + "_buy", s.transform) };
 			// The "for sale" label is a child of the third sprite (the buy sprite), so it shows
 			// and hides with that sprite.
-			L("skin" + i + "_forSale", s.sprite[2].transform, "구매 가능");
+			L("skin" + i + "_forSale", s.sprite[2].transform, LobbyText("구매 가능"));
 		}
 		st.bcLabel = new[] { L("skinBuy_name", skinBuy.transform), L("skinBuy_gold", skinBuy.transform), L("skinBuy_ruby", skinBuy.transform) };
 		st.bcSprite = new[] { S("skinBuy_code", skinBuy.transform) };
@@ -111,7 +159,10 @@
 			s.label = new[] { L("storeRune" + i + "_name", s.transform), L("storeRune" + i + "_price", s.transform), L("storeRune" + i + "_option", s.transform) };
 			s.sprite = new[] { S("storeRune" + i + "_icon", s.transform) };
 		}
-		st.bcTab_2 = new[] { L("runeTab0", runeTab.transform, "공격"), L("runeTab1", runeTab.transform, "방어"), L("runeTab2", runeTab.transform, "체력") };
+		st.bcTab_2 = new[] {
+			L("runeTab0", runeTab.transform, LobbyText("공격")),
+			L("runeTab1", runeTab.transform, LobbyText("방어")),
+			L("runeTab2", runeTab.transform, LobbyText("체력")) };
 		st.bcLabel_2 = new[] { L("runeBuy_name", runeBuy.transform), L("runeBuy_price", runeBuy.transform), L("runeBuy_option", runeBuy.transform) };
 		st.bcSprite_2 = new[] { S("runeBuy_icon", runeBuy.transform) };
 
@@ -134,7 +185,7 @@
 				// A click passes both the group object and the slot object to invenOpen, so one
 				// handler serves all nine slots.
 				slot.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(rn, "invenOpen") { parameters = new object[] { grp, slot } });
-				rn.stateLabel[g * 3 + k] = L(level[k], slot.transform, "룬 슬롯 " + g + "_" + k);
+				rn.stateLabel[g * 3 + k] = L(level[k], slot.transform, LobbyText("룬 슬롯") + " " + g + "_" + k);
 				rn.runeSprite[g * 3 + k] = S("slotRune" + g + "_" + k, slot.transform);
 			}
 		}
@@ -167,7 +218,7 @@
 		// E("20").
 		foreach (string[] r in RuneTable)
 		{
-			mg_table.runeData d = new mg_table.runeData { code = E(r[0]), name = E(r[1]), info = new string[22] };
+			mg_table.runeData d = new mg_table.runeData { code = E(r[0]), name = E(LobbyText(r[1])), info = new string[22] };
 			for (int i = 0; i < 22; i++) d.info[i] = i.ToString() == r[2] ? E(r[3]) : "";
 			tb.runeInfo.Add(d);
 		}
